The patcher's per-row work scans the whole method list of the target type twice: once to see whether the old overload already exists, and again to find the method to forward to. It also looks the type up again for every row. Game classes like Character have very many methods, and the shim table is meant to grow, probably with several rows per type. The patch runs on every game start, so this repeated scanning adds directly to load time.

Each type should be examined once, and each row should only consider methods with its name. Which overloads get added, and where they are added, must stay exactly the same.

Today every row in Patch calls AddForwardingOverload, which starts with module.GetType(typeName). It then walks t.Methods with Any, comparing every method's name and, for name matches, its parameter types by FullName. If that finds nothing, FirstOrDefault walks t.Methods again from the top with a second name check. For a type with a few hundred methods, each row costs up to two full passes plus a fresh type lookup. When several rows name the same type, that cost repeats for each of them. The cost grows with the size of the type times the number of rows, even though only a handful of same-named overloads ever matter.

I want one index per type, built lazily the first time a row names that type. It is a dictionary from method name to the list of methods with that name, in declaration order. Patch keeps a dictionary of these indexes keyed by the row's type name. I build them lazily while iterating Shims in order, not by grouping rows up front. That keeps rows running in exactly the same sequence as now, and a type no row mentions is never indexed. A small nested class holds the resolved TypeDefinition next to its name map. The shim still goes into t.Methods, and the method-name index alone cannot give me the type. I use a class rather than a tuple so the file needs no newer language or library features than the pattern matching it already uses.

AddForwardingOverload then takes the index, the method name and the old types. It fetches the candidate list for the name and returns if there is none. That is what the present code ends up doing anyway, since FirstOrDefault would yield null. Then it folds the two scans into one loop. If any candidate matches the old signature exactly, it returns, as Any did. Otherwise the first candidate with more parameters that begins with the old types becomes the target. The early return cannot skip a target that FirstOrDefault would have picked, because any exact match means the present code returns before choosing a target at all. The loop keeps declaration order, so "first such method" means the same thing. ParamsMatch stays as it is.

There is one ordering subtlety. Once a shim is added, the present code sees it in t.Methods for later rows, both in the duplicate check and as a possible target. To keep that, I append the new shim to the candidate list right after t.Methods.Add. Both appends happen at the end, so the order in the list still mirrors t.Methods.

Error handling must keep its per-row meaning. The index lookup and creation sit inside the existing try, so a GetType that throws only skips that row. The failed index is never stored, so the next row for the same type tries again and behaves as it would today. If GetType returns null, I store an index whose Type is null and whose name map is empty. AddForwardingOverload returns early for it, which covers the module with no Character type that the tests feed in.

Take the SEMan row with four old types (Int32, Boolean, Int32, Single). Say SEMan declares one AddStatusEffect with those four plus a fifth parameter. Today, Any walks every SEMan method and finds no four-parameter match. FirstOrDefault then walks them all again and picks the five-parameter method. With the index, the loop sees only that one AddStatusEffect and picks it as the target. The shim loads four arguments and one default, as before.

Now run Patch a second time on the same assembly. Today, Any walks the list until it reaches the shim added on the first run. With the index, the candidates are the original method and the shim. The loop skips the original, returns at the shim, and no duplicate is added.

Name lookup in the dictionary is ordinal, like the == comparison it replaces, so no spelling is matched differently. A test should pin down three things. Running Patch twice adds exactly one overload per row. A type without the method is left untouched. A module lacking Character still gets its SEMan shim, which shows that a missing type only skips its own rows.

@@ -23,10 +23,18 @@
 
     public static void Patch(AssemblyDefinition assembly)
     {
+        // Each type is looked up and its methods grouped by name once, however many rows name it.
+        var indexes = new Dictionary<string, TypeIndex>();
         foreach (var row in Shims)
         {
             // A row that throws is skipped, so the remaining rows are still processed.
-            try { AddForwardingOverload(assembly.MainModule, row[0], row[1], row.Skip(2).ToArray()); }
+            try
+            {
+                TypeIndex index;
+                if (!indexes.TryGetValue(row[0], out index))
+                    indexes[row[0]] = index = IndexMethods(assembly.MainModule.GetType(row[0]));
+                AddForwardingOverload(index, row[1], row.Skip(2).ToArray());
+            }
             catch (System.Exception) { }
         }
     }
@@ -43,20 +51,25 @@
         return true;
     }
 
-    private static void AddForwardingOverload(ModuleDefinition module, string typeName, string methodName, string[] oldTypes)
+    private static void AddForwardingOverload(TypeIndex index, string methodName, string[] oldTypes)
     {
-        var t = module.GetType(typeName);
+        var t = index.Type;
         if (t == null) return;
 
-        // An overload with exactly the old signature already exists, so running the patch again
-        // adds no duplicate.
-        if (t.Methods.Any(m => m.Name == methodName && ParamsMatch(m, oldTypes, oldTypes.Length)))
-            return;
+        List<MethodDefinition> candidates;
+        if (!index.ByName.TryGetValue(methodName, out candidates)) return;
 
-        // The target must take more parameters than the old signature and begin with the old
-        // types; the first such method in declaration order is used.
-        var target = t.Methods.FirstOrDefault(m =>
-            m.Name == methodName && m.Parameters.Count > oldTypes.Length && ParamsMatch(m, oldTypes, m.Parameters.Count));
+        // One pass over the same-named methods. An overload with exactly the old signature already
+        // exists, so running the patch again adds no duplicate. Otherwise the target must take more
+        // parameters than the old signature and begin with the old types; the first such method in
+        // declaration order is used.
+        MethodDefinition target = null;
+        foreach (var m in candidates)
+        {
+            if (ParamsMatch(m, oldTypes, oldTypes.Length)) return;
+            if (target == null && m.Parameters.Count > oldTypes.Length && ParamsMatch(m, oldTypes, m.Parameters.Count))
+                target = m;
+        }
         if (target == null) return;
 
         var attrs = MethodAttributes.Public | MethodAttributes.HideBySig;
@@ -81,6 +94,8 @@
         il.Emit(OpCodes.Ret);
 
         t.Methods.Add(shim);
+        // Later rows for the same name see the shim, as they would in t.Methods.
+        candidates.Add(shim);
     }
 
     private static void EmitDefault(MethodDefinition shim, ILProcessor il, ParameterDefinition p)
@@ -109,4 +124,28 @@
         }
         else il.Emit(OpCodes.Ldnull);
     }
+
+    /// <summary>
+    /// A resolved type (null if the module lacks it) and its methods grouped by name, each group in
+    /// declaration order.
+    /// </summary>
+    private sealed class TypeIndex
+    {
+        public TypeDefinition Type;
+        public Dictionary<string, List<MethodDefinition>> ByName;
+    }
+
+    private static TypeIndex IndexMethods(TypeDefinition t)
+    {
+        var index = new TypeIndex { Type = t, ByName = new Dictionary<string, List<MethodDefinition>>() };
+        if (t == null) return index;
+        foreach (var m in t.Methods)
+        {
+            List<MethodDefinition> list;
+            if (!index.ByName.TryGetValue(m.Name, out list))
+                index.ByName[m.Name] = list = new List<MethodDefinition>();
+            list.Add(m);
+        }
+        return index;
+    }
 }
